Auto-heal restores health to eligible heroes during a mission, but the horse under them gets nothing. A hero can recover fully while the mount stays wounded and is soon lost, which makes the feature much weaker for cavalry. Active mounts ridden by an eligible hero should regain the same amount of health in each pass, never beyond their own limit. A mount the hero has left should keep recovering until someone who is not eligible is found riding it. Other mounts get nothing, and what heroes themselves receive should not change.

The heal pass walks Mission.Current.Agents and drops anything that is not an active hero before it looks at health. That filter is right for soldiers, but it also shuts out every horse. A mount is an agent in its own right, and as far as I know it carries no character, so IsHero is false for it. Nothing after the filter reaches from the hero to the animal either: the healing arithmetic only touches item, which is the hero.

The simplest answer is to heal item.MountAgent right after the hero. It works while the hero is in the saddle and stops the moment they step off, since the link between the two is then gone. Dismounting to fight on foot while the horse recovers is exactly when healing is useful, so I want the mount to be remembered. That calls for a little state that lives as long as this mission behaviour does.

I therefore treat mounts as agents met in the same walk, not as an appendage of the hero. When the loop reaches a mount, it asks whether that mount counts as a hero's. If it has a rider, the rider decides: an eligible hero puts the mount into a set, and anyone else takes it out. If it has no rider, membership in the set decides. Because only agents found in the current walk are examined, the set is never iterated, and I never query the state of a mount that has already left the mission. A dictionary from hero to last mount would force me to do that, with cleanup hooks to keep it safe.

The rider has to be judged by the same rule as a hero on foot. Today that rule is spread over two conditions, IsHero with IsActive and then Helper.IsApplicableHeroForBuff. I fold them into one predicate in the same order, so the helper is still consulted only for active heroes, and both branches use it. Keeping two copies of the rule would invite a horse to be healed for a rider who is not healed, or the reverse.

The health arithmetic moves into a small method as well, with its clamp intact. Take a heal amount of 5. A hero at 98 of 100 goes to 103, is cut to 100, and ends at 100 before and after this change. A horse at 150 of 200 under an eligible hero stays at 150 under the present lines, because the hero filter skips it. Under the new ones it reaches 155 on the next pass, and a horse at 198 of 200 reaches 200, not 203.

Now the dismount case with the same numbers. The hero rides during one pass, so the horse is recorded and goes from 150 to 155. The hero then steps off; on the next pass RiderAgent is null, the set still holds the horse, and it reaches 160. If an ordinary trooper is in the saddle when the following pass runs, the horse is removed and stays at 160. It also gets nothing after the trooper leaves it, until an eligible hero rides it again.

Ownership is noticed only when a pass runs, and passes are at least a second apart. A hop on and off between two passes goes unseen, in either direction. I accept that: the effect is small, and following mount and dismount events would add more hooks for little gain. A horse whose hero has fallen also keeps recovering while it stands riderless, because the set records the mount and not its owner. That fits the wanted rule, where only an ineligible rider ends the recovery.

Shield repair can be active while the heal amount is zero, so the mount branch must check the amount just as the hero branch does. I put that check after the ownership test on purpose: the set then stays current even in passes that only repair shields, and healing has the right answer if the amount becomes positive later. Mounts never go on to RepairShields, as they have no shield to mend. An inactive mount is skipped before ownership is considered.

I add no separate switch for this. The mount uses the amount already configured for heroes and runs on the same timer, so anyone who has healing on will see horses recover as well. That is a visible balance change and the point of the request. A setting to scale or disable it would belong with the other options, and can follow if the full amount proves too generous for horses.

Tests should pin down a ridden mount gaining the amount and stopping at its limit, a dismounted one still gaining, and one taken over by an ineligible rider gaining nothing then or afterwards. A mount that no eligible hero has ridden must stay untouched, and so must every mount when only shield repair is on. For heroes, the 98 of 100 case should still end at 100. One thing to confirm in a running mission is that mounts do appear in Mission.Current.Agents, which I expect but which the whole approach relies on.

@@ -1,9 +1,11 @@
 /*
- * Restores health and shield durability for buff-eligible heroes once per second during a mission.
+ * Restores health and shield durability for buff-eligible heroes, and health for their mounts, once
+ * per second during a mission.
  * The end of deployment arms the timer. Each tick returns early unless the feature is enabled and
  * a heal or repair amount is positive. It then re-arms the timer and walks every agent, raising
  * health up to its limit and passing shields to RepairShields.
  */
+using System.Collections.Generic;
 using BloodLust.helpers;
 using BloodLust.mcm;
 using TaleWorlds.Core;
@@ -19,6 +21,12 @@
         /// starts, so passes are spaced at least one second apart.
         /// </summary>
         private MissionTime _nextHealTime;
+
+        /// <summary>
+        /// Mounts whose last rider seen by a heal pass was an eligible hero. They keep recovering
+        /// without a rider, until a pass finds someone else riding them.
+        /// </summary>
+        private readonly HashSet<Agent> _heroMounts = new HashSet<Agent>();
 
         public override void OnDeploymentFinished()
         {
@@ -42,28 +50,60 @@
 
             foreach (var item in Mission.Current.Agents)
             {
-                // Only active hero agents are considered, and they must also pass the
-                // buff-eligibility check below.
-                if (!item.IsHero || !item.IsActive())
+                // A mount is an agent of its own, so it is handled apart from the heroes. It only
+                // gains health, as it has no shield to repair.
+                if (item.IsMount)
                 {
+                    if (item.IsActive() && IsHeroMount(item) && healAmount > 0f)
+                    {
+                        RestoreHealth(item, healAmount);
+                    }
                     continue;
                 }
-                if (!Helper.IsApplicableHeroForBuff(item))
+                if (!IsEligibleHero(item))
                 {
                     continue;
                 }
                 if (healAmount > 0f)
                 {
-                    float newHealth = item.Health + healAmount;
-                    // Health is clamped to HealthLimit. With a heal of 5, health 98 and limit 100,
-                    // health becomes 100, not 103.
-                    item.Health = MathF.Min(newHealth, item.HealthLimit);
+                    RestoreHealth(item, healAmount);
                 }
                 if (shieldRepairAmount > 0)
                 {
                     RepairShields(item, shieldRepairAmount);
                 }
             }
+        }
+
+        // Only active hero agents that pass the buff-eligibility check are considered.
+        private static bool IsEligibleHero(Agent agent)
+        {
+            return agent.IsHero && agent.IsActive() && Helper.IsApplicableHeroForBuff(agent);
+        }
+
+        // The current rider decides and is remembered. Without a rider, the last one seen counts.
+        private bool IsHeroMount(Agent mount)
+        {
+            Agent rider = mount.RiderAgent;
+            if (rider == null)
+            {
+                return this._heroMounts.Contains(mount);
+            }
+            if (IsEligibleHero(rider))
+            {
+                this._heroMounts.Add(mount);
+                return true;
+            }
+            this._heroMounts.Remove(mount);
+            return false;
+        }
+
+        private static void RestoreHealth(Agent agent, float healAmount)
+        {
+            float newHealth = agent.Health + healAmount;
+            // Health is clamped to HealthLimit. With a heal of 5, health 98 and limit 100,
+            // health becomes 100, not 103.
+            agent.Health = MathF.Min(newHealth, agent.HealthLimit);
         }
 
         private static void RepairShields(Agent agent, short repairAmount)
